While the user holds the voice button to record, the personal chat view keeps drawing incoming messages and offline notices, so the open conversation moves under their finger. The view already notes that the button is held but makes no use of it.

New messages for the focused contact, and offline notices, should wait until the button is released. Other contacts should keep updating. A hold must end by itself after a configurable time, 60 seconds by default, and the behaviour can be switched off. The panel should be able to read how many items are waiting, as `HeldCount`.

The view keeps a flag, isRecording, that becomes true when the voice button enters the Pressed state and false when it returns to Normal. The handler is wired to the input object's voice state event by the person chat panel, so the flag does follow the real button. Update, however, never consults it. Each frame it walks the contacts in ChatterList and draws whatever is in the notify list of any contact with unread messages, whether or not somebody is in the middle of recording.

That is the need here. A voice message is recorded by keeping a finger down, and the conversation on screen is the one being answered. If three replies arrive in those few seconds, the list probably shifts while the user is still speaking. The information required to avoid this is already in the class; what is missing is a decision based on it.

The simplest approach would be to return from Update early while isRecording is true. I do not want that, because it also freezes contacts the user is not looking at, and the personal panel's list would stop showing that they wrote. The loop already distinguishes the focused contact through chat.IsFocus when it resets EventNum, so the same property is the natural boundary: only the focused conversation waits, and everyone else is handled as now.

Waiting has to be lossless. The loop's trigger is chat.Unread.Count being above zero, and the messages come from chat.NotifyList. If I skip a focused contact before its messages are drawn and before UpdateChatter runs, this view touches neither collection, so the same contact qualifies again on the next frame. No second queue is needed, and each message still goes out with its own DisplayIndex. I am assuming that nothing else trims NotifyList in the meantime, which is probably so but worth checking in the chat classes.

Offline notices need the same treatment. They sit in mOfflineMsg and are flushed after the contact loop whenever the list is not empty. They are not tied to a contact in that loop, so there is no focus to test, and I hold all of them for the duration. Leaving the queue alone is enough, since the flush looks at its count again each frame.

The risk in any hold is that it never ends. The handler's own comment says that states other than Normal and Pressed leave the flag unchanged, so a release that is lost, for instance because the view goes away under the finger, would leave isRecording true. Today that is harmless because the flag decides nothing. Once it delays messages it matters, so I record the time of the press and stop holding after maxHoldSeconds. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

The clock restarts on every Pressed notification. I considered restarting it only when the flag was false, but after a lost release the flag would still be true, and the next genuine press would inherit an old start time and get no hold at all. The cost is that going from Pressed to another state and back extends the wait, which is reasonable because the finger is still on the button. Opening the view also clears the flag, so a press left over from an earlier visit does not delay a conversation that has just been opened.

Take a press at 100 seconds, with two unread messages for the focused contact, one for another contact and one queued offline notice, all present at 103. Under the present code the frame at 103 draws all of them. Under the new code the other contact's message is drawn, the focused contact is skipped, the notice stays queued and HeldCount reads 3. If the button returns to Normal at 108, the next Update sees no hold, draws the two messages and the notice, and HeldCount goes back to 0.

Now take the same press with no release at all. At 159 seconds the elapsed time is 59, which is below 60, so the hold still applies. At 160 the difference is exactly 60, the comparison is strict, and the messages come out even though isRecording is still true. Setting maxHoldSeconds to 0 therefore means no hold, which agrees with switching holdWhileRecording off. The 60 is my choice of a generous ceiling; if the recorder has its own maximum length, the two should be compared.

HeldCount exists because silence has a cost too: the user may want to know that something came in while they were talking. It is rebuilt on each Update from the focused contact's unread count plus the queued notices, so it cannot drift. This class draws no hint itself; the panel decides whether to show one. The two settings are public fields so they can be adjusted in the inspector when the component sits on a prefab, while a component added at runtime takes the defaults.

If the user changes contact while still holding the button, the earlier contact loses focus and its messages go through the ordinary path on the next frame, while the newly focused one starts to wait. That seems right to me, since only the visible conversation needs to stay still. Two comments also need to follow the behaviour: the description at the top, which says every contact with unread messages is rendered each frame, and the remark beside the EventNum reset, which says UpdateChatter runs for all of them.

A test should pin down that a focused contact's unread messages are not drawn between Pressed and Normal and are drawn once afterwards, that an unfocused contact is drawn throughout, and that offline notices survive the wait in order. It should also cover the expiry at exactly the limit, the option switched off giving today's behaviour, and opening the view after a press without a release. The order between the user's own voice message and the held ones after release depends on how DisplayIndex is assigned, so that deserves a look by hand.

@@ -1,8 +1,10 @@
 /*
  * Specializes the personal message view to deliver messages through tabP2PDataManager to
  * ChatManager's current target. Every frame it renders the notify list of contacts with unread
- * messages at each message's display index, then flushes queued offline notices. When any contact
- * had unread messages, the personal panel's list is refreshed.
+ * messages at each message's display index, then flushes queued offline notices. While the voice
+ * button is held, the focused contact's messages and the offline notices wait until the button is
+ * released or the hold times out. When any contact's messages were rendered, the personal panel's
+ * list is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 {
     private tabP2PDataManager dataManager;
     private bool isRecording = false;
+
+    // Keeps the open conversation still while the voice button is held.
+    public bool holdWhileRecording = true;
+    // Longest time in seconds that one press can keep messages back; 0 means no hold.
+    public float maxHoldSeconds = 60f;
+
+    private float recordStartTime = 0f;
+    private int heldCount = 0;
+
+    /// <summary>
+    /// Number of unread messages and offline notices kept back in the last Update.
+    /// </summary>
+    public int HeldCount
+    {
+        get { return heldCount; }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -33,8 +52,24 @@
                 break;
             case InputModule.State.Pressed:
                 isRecording = true;
+                // Every press restarts the clock, even if the last release never arrived.
+                recordStartTime = Time.realtimeSinceStartup;
                 break;
         }
+    }
+
+    /// <summary>
+    /// True while the voice button is held and the press is younger than maxHoldSeconds.
+    /// </summary>
+    private bool IsHoldingMessages()
+    {
+        if (!holdWhileRecording || !isRecording)
+        {
+            return false;
+        }
+
+        // A release that never arrives must not keep messages back for good.
+        return Time.realtimeSinceStartup - recordStartTime < maxHoldSeconds;
     }
 
     protected override void SendMessage(MsgBase msg)
@@ -49,6 +84,8 @@
     protected override void OnOpen(params object[] args)
     {
         base.OnOpen(args);
+        // A press from before the view was opened must not delay its messages.
+        isRecording = false;
 
     }
 
@@ -69,11 +106,21 @@
             return;
         }
 
+        bool hold = IsHoldingMessages();
+        heldCount = 0;
+
         bool newMsg = false;
         foreach (PersonChat chat in ChatManager.Inst.ChatterList.Values)
         {
             if (chat.Unread.Count > 0)
             {
+                // The chat is left untouched, so it is picked up again once the hold ends.
+                if (hold && chat.IsFocus)
+                {
+                    heldCount += chat.Unread.Count;
+                    continue;
+                }
+
                 List<MsgBase> msgList = chat.NotifyList;
 
                 foreach (MsgBase msgBase in msgList)
@@ -82,7 +129,7 @@
                 }
 
                 // Only a focused contact's event counter is reset, while UpdateChatter runs for
-                // every contact with unread messages.
+                // every contact whose messages were rendered in this frame.
                 if (chat.IsFocus)
                 {
                     chat.EventNum = 0;
@@ -93,7 +140,12 @@
         }
 
         //离线提示消息
-        if (mOfflineMsg.Count > 0)
+        if (hold)
+        {
+            // The notices stay queued until the hold ends.
+            heldCount += mOfflineMsg.Count;
+        }
+        else if (mOfflineMsg.Count > 0)
         {
             // The count is read once, and the list is cleared after all queued notices have been
             // shown.
